The example tool can only ever store a single word of text. It takes the third argument as the whole `Text` property and quietly ignores anything after it, so `D1 N1 Hello World` stores just "Hello". There is also no way to set any other property of a node's record, even though records hold a property dictionary.

The tool should accept any number of `Key=Value` arguments after the device and node, each setting that property. Plain words should be joined with spaces and stored as `Text`. On an existing record, properties that are not mentioned should keep their values.

Today the tool does two things with the arguments after the device number and node code, and both use only `args[2]`. For a new node it builds the record with a fresh `ExtraPropertyDictionary { ["Text"] = args[2] }`. For an existing node it loads the tracked record through `repository.GetByNodeIdAsync` and overwrites `ExtraProperties["Text"]`. Either way it adds a history row with the same one-entry dictionary. Anything from `args[3]` onward is dropped, and no property other than `Text` can be written. That is a real gap, because the record's payload is an open dictionary and the tool is meant to show how it round-trips through the database and cache.

I want the arguments after the node code to be read as a set of properties. An argument with an `=` after at least one character becomes a key and value, split at the first `=`, so `Url=a=b` gives key `Url` with value `a=b`. Every other argument counts as a word, and the words are joined with single spaces into `Text`. This keeps the common case working, since `D1 N1 Hello` still stores `Text` = "Hello". It also fixes multi-word text, which no longer needs quoting. I considered making every argument be `Key=Value` and requiring `Text=Hello`, but that breaks the one usage the header comment and the example comment already document.

The parsing goes into a static local function declared after the top-level statements and before the module class, so the body of the `if` only gains one line. The function fills an `ExtraPropertyDictionary` directly, because that is the type both entity constructors already take. The words are collected in a `List<string>`. The file imports namespaces explicitly, so `System.Collections.Generic` has to be added to the usings. Slicing with `args[2..]` gives the function exactly the property arguments, and the existing `args.Length > 2` check guarantees the slice is not empty.

The record and the history row must not share one dictionary instance. The record's dictionary is tracked and compared by the context's JSON value comparer, and aliasing it with the history row's value invites confusing change detection. So each entity gets its own `new ExtraPropertyDictionary(properties)` copy, through the constructor that takes an existing dictionary.

For an existing node, I set each given key on the tracked record instead of replacing the whole dictionary. This matches today's behaviour, where only `Text` is touched and any other stored properties survive. The comment above that branch, which says the record is edited in place and detected through the value comparer, stays true. The history row records only what this run supplied, not the merged result. That mirrors today's history row, which holds only the text given on the command line. I'll note this in a short comment so nobody expects a full snapshot there.

A few edge cases. If a bare word and `Text=...` both appear, the words are applied after the loop, so the joined words win. Repeated keys follow last-wins order, as plain dictionary assignment does. An argument like `=x` has its separator at position 0, so it is treated as a word, because an empty key is useless. `Color=` stores an empty string for `Color` rather than removing it. If only `Key=Value` arguments are given, a new record gets no `Text` at all, and an existing record keeps the `Text` it had.

Some behaviour visibly changes. An argument containing `=`, which used to be stored verbatim as the text, now becomes a property. Extra words, which used to be ignored, now join the text. Both changes go into the header comment and the example comment, because those comments currently describe storing "the text" from a single argument.

Two concrete cases. With `D1 N1 Hello World` on a fresh database, the present code stores `{"Text":"Hello"}` in both the record and the history row and prints history rows: 1. Under the new code it stores `{"Text":"Hello World"}`, and the count is the same. Running `D1 N1 Color=Red` afterwards currently overwrites `Text` with "Color=Red" and prints `{"Text":"Color=Red"}`. Under the new code the record prints `{"Text":"Hello World","Color":"Red"}`, the new history row holds `{"Color":"Red"}`, and the count becomes 2.

A test should pin down the parsing on its own: a single word, several words, a mix of words and pairs, a value containing `=`, a leading `=`, and the precedence of words over an explicit `Text=`. An integration run against SQLite should confirm that an existing record keeps keys that were not mentioned. It should also confirm that the cached read after `RemoveCacheAsync` reflects the merged dictionary and that the history row holds only the supplied keys.

@@ -1,10 +1,12 @@
 /*
  * Console tool that runs the LED screen module against SQLite, creating the schema when absent,
  * and prints the title setting's definition. Given a device number and node code, it prints that
- * node's record through the repository cache. Given text as well, it first stores the text as the
- * node's record plus a history row, then drops the cache entry so the read sees it.
+ * node's record through the repository cache. Given further arguments, it first stores them as the
+ * node's record properties plus a history row, then drops the cache entry so the read sees it. Each
+ * Key=Value argument sets that property; the remaining words, joined by spaces, set Text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -39,10 +41,11 @@
 
 var (deviceNo, nodeCode) = (args[0], args[1]);
 var repository = services.GetRequiredService<ILedScreenRecordRepository>();
-// Example: the arguments D1 N1 Hello store Hello for node N1 of device D1, creating the client and
-// node when they are missing.
+// Example: the arguments D1 N1 Hello World Color=Red store Text "Hello World" and Color "Red" for
+// node N1 of device D1, creating the client and node when they are missing.
 if (args.Length > 2)
 {
+    var properties = ParseProperties(args[2..]);
     var node = await db.ClientNodes.FirstOrDefaultAsync(x => x.Code == nodeCode && x.Client.Code == deviceNo);
     // An existing node's record is instead fetched tracked and edited in place, which
     // SaveChangesAsync detects through the context's JSON value comparer.
@@ -54,15 +57,21 @@
         // Adding the record also tracks the new node and, if one was created, the new client, so
         // one save inserts all three.
         db.Add(new LedScreenRecord(Guid.NewGuid(), null, null, DateTime.Now, node.Id, node,
-            new ExtraPropertyDictionary { ["Text"] = args[2] }));
+            new ExtraPropertyDictionary(properties)));
     }
     else
     {
-        (await repository.GetByNodeIdAsync(node.Id)).ExtraProperties["Text"] = args[2];
+        // Only the given properties change; any others the record already holds stay as they are.
+        var existing = await repository.GetByNodeIdAsync(node.Id);
+        foreach (var (key, value) in properties)
+        {
+            existing.ExtraProperties[key] = value;
+        }
     }
 
+    // The history row keeps just what this run supplied, not the merged record.
     db.Add(new LedScreenRecordHistory(Guid.NewGuid(), null, null, DateTime.Now, node.Id, node,
-        new ExtraPropertyDictionary { ["Text"] = args[2] }));
+        new ExtraPropertyDictionary(properties)));
     await db.SaveChangesAsync();
     await repository.RemoveCacheAsync(deviceNo, nodeCode);
     Console.WriteLine($"History rows: {await db.RecordHistories.CountAsync(x => x.NodeId == node.Id)}");
@@ -70,6 +79,33 @@
 
 var record = await repository.GetCacheAsync(deviceNo, nodeCode);
 Console.WriteLine($"Record {record.Id}: {JsonSerializer.Serialize(record.ExtraProperties)}");
+
+// Splits Key=Value arguments at their first '=' into properties; every other argument is a word of
+// Text, and the words, joined by spaces, take precedence over an explicit Text=... argument.
+static ExtraPropertyDictionary ParseProperties(string[] values)
+{
+    var properties = new ExtraPropertyDictionary();
+    var words = new List<string>();
+    foreach (var value in values)
+    {
+        var separator = value.IndexOf('=');
+        if (separator > 0)
+        {
+            properties[value[..separator]] = value[(separator + 1)..];
+        }
+        else
+        {
+            words.Add(value);
+        }
+    }
+
+    if (words.Count > 0)
+    {
+        properties["Text"] = string.Join(" ", words);
+    }
+
+    return properties;
+}
 
 [DependsOn(typeof(LedScreenDomainModule))]
 public class LedScreenExampleModule : AbpModule
